Clicking a highlighted (SELECT2) tile can hand the "done" notice to the wrong tile. The index a tile gets when it is selected is the slot in the selecting tile's neighbour array, but the clicked tile reads that slot in its own array. Unless both tiles order their neighbours the same way, the selecting tile never hears back. The field then stays blocked, the selector keeps its number and the game step never runs. An empty slot throws instead. Clicking a highlighted tile should always finish the move on the tile that selected it.

When a WAIT tile is clicked, it loops over its three neighbour slots and calls `itsNeighbor[i].TestNeighbor(itsNumber, i)`. So `theNeighbor` is the position of the target inside the selector's array. `TestNeighbor` stores it in `itsSelectNeighbor`. Later, when the target is clicked in SELECT2, it calls `itsNeighbor[itsSelectNeighbor].TileOut()`, which indexes the target's own array with an index taken from the selector's array.

That only works if neighbour relations are symmetric by slot, meaning A sits at slot k of B whenever B sits at slot k of A. Nothing in this class promises that. Neighbour arrays are copied from each tile's `TriangleTile` order, and a triangle grid probably numbers them by direction. Take selector A with value 4 holding B (value 5) at slot 0. B holds A at slot 1 and some tile C at slot 0. Clicking B today sets B to 9, then calls `C.TileOut()`. C is BLOCK, SELECT2 or OUT, not SELECT1, so `TileOut` does nothing. A stays SELECT1 with its 4, `BlockTiles(false)` and `GameStep()` never run, and the board is stuck with every other tile blocked. If B's slot 0 is empty, the call throws a NullReferenceException. With the fix, B resolves its own slot 1, gives A `TileOut()`, A drops to 0, the field unblocks and the step runs.

I want to keep `TestNeighbor(int, int)` as it is, since it is public and another class may call it. The index it receives still carries real information: the selector is the neighbour whose slot `theNeighbor` refers back to this tile. So inside `TestNeighbor` I translate it. I scan my own three slots for the tile whose `itsNeighbor[theNeighbor] == this` and store my own slot number in `itsSelectNeighbor`, or -1 if nothing matches. Private fields of another instance of the same class are accessible here, so no new accessor is needed. `theNeighbor` is always 0 to 2 because it comes from the selector's own loop.

The back-reference test could be ambiguous if two of my neighbours both hold me at the same index. So the SELECT2 click does not trust the stored slot blindly. A small private lookup, `FindSelector`, returns the stored neighbour if it is really in SELECT1. Otherwise it scans my neighbours for the one in SELECT1. That fallback is unambiguous. Only a WAIT click creates SELECT1, and it immediately blocks every remaining WAIT tile, so at most one SELECT1 tile exists at a time. Cancelling through the SELECT1 branch sends it back to WAIT through `BlockTiles(false)`. I considered doing only the phase scan and dropping the stored index, but then the parameter would be dead. Resolving the slot first keeps it meaningful and cheap.

The SELECT2 branch now looks up the selector before doing anything. Only when one is found does it add `itsSelectNumber` modulo 10, update the sprite, possibly start `SelectOutSequence`, and call `TileOut()` on that selector. If no selector is found, the click is ignored and the number stays as it is. That is better than changing the value with nobody to complete the move, which is exactly the half-finished state the current code can produce. The body of that branch is otherwise unchanged; it is just nested under the check.

The comment on `itsSelectNumber` and `itsSelectNeighbor` describes the stored value as "slot index". It now has to say that the slot belongs to this tile's own array and may be -1. `Start`'s remark that slots keep the `TriangleTile` order stays true. `TileOut`, `BlockTile`, `TestStatus`, `SetNumber` and `SetActive` are untouched, and callers of `TestNeighbor` get the same boolean result and the same phase and colour changes as before.

Edge cases. A tile with null slots must be skipped in both scans, which both loops do. A selector whose number makes the target reach 0 still sets OUT and starts the coroutine before notifying the selector, so the order of sound and unblocking stays as it was.

A test should build two tiles whose neighbour arrays hold each other at different slot numbers, with a third tile at the slot that the old code would read. Clicking the selector and then the target must leave the selector at 0 in OUT and the target at the summed value, and must make exactly one `GameStep` call. A second case puts the selector at a slot where the back-reference matches nothing; the SELECT1 fallback must still find it. A third case is a symmetric layout, which must behave exactly as it does today.

@@ -36,8 +36,9 @@
 	// 状態管理
 	private int itsNumber;
 	/// <summary>
-	/// The selecting tile's number and slot index, stored by TestNeighbor and used when this tile
-	/// is clicked in SELECT2.
+	/// The selecting tile's number, and the slot of this tile's own neighbour array that holds the
+	/// selecting tile (-1 when none refers back), stored by TestNeighbor and used when this tile is
+	/// clicked in SELECT2.
 	/// </summary>
 	private int itsSelectNumber;
 	private int itsSelectNeighbor;
@@ -155,26 +156,31 @@
 			// 状態が遷移していく
 			else if (itsPhase == enumTilePhase.SELECT2)
 			{
-				// 数字の計算 
-				itsNumber = (itsNumber + itsSelectNumber) % 10;
-				// For example, clicking a 5 selected by a 4 gives (5 + 4) % 10 = 9, and a 6
-				// selected by a 4 gives 0 and starts leaving.
-				itsDigitRenderer.sprite = itsDigitSprite[itsNumber];
-
-				// 遷移する可能性があるので再判定
-				if (itsNumber == 0)
-				{
-					itsClickReceiver.itsTargetType = 2;
-
-					// セレクト出力の状態へ
-					itsPhase = enumTilePhase.OUT;
-
-					// 独立した演出を開始
-					StartCoroutine(nameof(SelectOutSequence));
-				}
-
-				// 操作の終わった相手に伝える
-				itsNeighbor[itsSelectNeighbor].TileOut();
+				// 操作元のタイルを特定（見つからなければ何もしない）
+				GameTileController theSelector = FindSelector();
+				if (theSelector != null)
+				{
+					// 数字の計算 
+					itsNumber = (itsNumber + itsSelectNumber) % 10;
+					// For example, clicking a 5 selected by a 4 gives (5 + 4) % 10 = 9, and a 6
+					// selected by a 4 gives 0 and starts leaving.
+					itsDigitRenderer.sprite = itsDigitSprite[itsNumber];
+
+					// 遷移する可能性があるので再判定
+					if (itsNumber == 0)
+					{
+						itsClickReceiver.itsTargetType = 2;
+
+						// セレクト出力の状態へ
+						itsPhase = enumTilePhase.OUT;
+
+						// 独立した演出を開始
+						StartCoroutine(nameof(SelectOutSequence));
+					}
+
+					// 操作の終わった相手に伝える
+					theSelector.TileOut();
+				}
 			}
 			// ブロックかけた状態から解除
 			else if (itsPhase == enumTilePhase.SELECT1)
@@ -209,7 +215,17 @@
 		// For example, a selector with 4 qualifies a neighbour holding 3, 4 or 5.
 		if ((itsPhase == enumTilePhase.WAIT) && (Mathf.Abs(theNumber - itsNumber) <= 1))
 		{
-			itsSelectNeighbor = theNeighbor;
+			// theNeighbor is the slot of the selector's array that holds this tile, not a slot of
+			// this tile's own array, so find the own neighbour that refers back to this tile.
+			itsSelectNeighbor = -1;
+			for (int i = 0; i < 3; i++)
+			{
+				if ((itsNeighbor[i] != null) && (itsNeighbor[i].itsNeighbor[theNeighbor] == this))
+				{
+					itsSelectNeighbor = i;
+					break;
+				}
+			}
             itsSelectNumber = theNumber;
 			theResult = true;
 
@@ -220,6 +236,27 @@
 		return theResult;
     }
 	
+	// 選択元タイルの検索：記録した位置が選択中でなければ隣接タイルから探す
+	private GameTileController FindSelector()
+	{
+		if ((0 <= itsSelectNeighbor) && (itsNeighbor[itsSelectNeighbor] != null)
+			&& (itsNeighbor[itsSelectNeighbor].itsPhase == enumTilePhase.SELECT1))
+		{
+			return itsNeighbor[itsSelectNeighbor];
+		}
+
+		// Only one tile can be in SELECT1 at a time, so this fallback is unambiguous.
+		for (int i = 0; i < 3; i++)
+		{
+			if ((itsNeighbor[i] != null) && (itsNeighbor[i].itsPhase == enumTilePhase.SELECT1))
+			{
+				return itsNeighbor[i];
+			}
+		}
+
+		return null;
+	}
+
 	// 他タイルから受け取る　操作完了の通知
 	public void TileOut()
     {
